The Modbus TCP reply builder does the same low-level byte work in several different ways. Big-endian 16-bit fields are read through temporary reversed arrays, and the reply length is written through another reversal. The header is copied once with a loop and once with a block copy. The exception helper hands its result back through a ref parameter, and the read path nests its checks with redundant breaks. I want this tidied into one consistent way of reading fields and starting a reply. Every reply byte for every request must stay exactly as it is today.

GetReceive needs to do only a few things. It reads the start address and register count from a request, checks them against the register array, and builds either a data reply or a 9-byte exception reply. The way it does them is uneven. To read the big-endian start address at offsets 8 and 9, it builds a two-byte array with the bytes swapped and passes it to BitConverter.ToUInt16. It does the same again for the count at offsets 10 and 11. To write the MBAP length it goes the other way: it casts to short, calls BitConverter.GetBytes, reverses the array and copies both bytes out. All three operations are just "high byte, low byte". Each one carries the platform's byte order into code that only cares about Modbus's fixed big-endian layout.

The reply header is built twice, in two styles. The read path copies bytes 0 to 7 with a for loop and then overwrites 4 and 5 with the length. Error uses Buffer.BlockCopy for bytes 0 to 6 and then writes 0 and 3 into 4 and 5 by hand. Both produce the same thing: the request's transaction id, protocol id and unit id, with a length equal to the number of bytes after the length field. The only difference is whether byte 7 is the echoed function or the function plus 0x80. Because the length is written in two places with two different formulas, one of them could drift from the other.

Error returns its array through a ref parameter and wraps its body in its own try/catch that only traces. The control flow in case 0x03/0x04 is also more nested than it needs to be. The size check on data wraps the address check, which wraps the reply construction. Both Error calls are followed by a break inside an if/else that already ends in a break, so those inner breaks add nothing.

I plan two small private static helpers: one that reads a big-endian 16-bit value as (buffer[offset] << 8) | buffer[offset + 1], and one that writes the low 16 bits of a value as value >> 8 and value. A third helper starts a reply of a given total size. It block-copies the first 7 request bytes and writes the MBAP length as size - 6, which is the number of bytes after offset 5. For a data reply of sNum * 2 + 9 bytes that gives sNum * 2 + 3, the same as the current datalong. For the 9-byte exception reply it gives 3, the same as the hard-coded 0 and 3. Both callers then write their own function byte at offset 7.

I prefer deriving the length from the size over passing the length in separately. The old comment explains the length as unit id, function, byte count and data. That is exactly "everything after the length field", so the two numbers cannot disagree once one is computed from the other. I also considered keeping BitConverter with a host-endianness check. That would keep the extra arrays and still hide the simple rule, so shifts are the clearer option.

Error becomes a method that returns the finished array, and each call site assigns it to rec. This is a private member, so no other code depends on its shape. I am dropping its inner try/catch. The only things inside it that could throw are reads of request[0..7], and GetReceive calls Error only after confirming request.Length >= 12. So that catch can never fire. If something unexpected did happen, the outer catch in GetReceive still traces it and returns rec.

The case block becomes two guard clauses followed by the straight-line success path. The first guard tests data.Length <= 0 || data.Length > 250 and sends exception 3. That is the exact negation of the current data.Length > 0 && data.Length <= 250, so the boundaries do not move. The second guard keeps the address condition character for character: saddr > data.Length || (saddr + sNum) * 2 > data.Length, with exception 2. The order of the checks stays the same, so an empty or oversized array still reports code 3 before any address problem is looked at. The default branch still sends code 1.

Here is a worked example. Take a request with transaction id 00 01, protocol 00 00, length 00 06, unit 01, function 03, start 00 00, count 00 02, and 4 bytes of register data. The current code builds Staddr as {0x00, 0x00} and stNum as {0x02, 0x00}. BitConverter reads these as 0 and 2 on a little-endian host. The reply is 13 bytes, datalong is 7, reversed to 00 07, and byte 8 is 4. With the new helpers, saddr is (0 << 8) | 0 = 0 and sNum is (0 << 8) | 2 = 2. The reply helper allocates 13 bytes and writes 13 - 6 = 7 as 00 07. The caller sets byte 7 to 03 and byte 8 to 4 and copies data bytes 0 to 3 to offset 9. The result is byte for byte identical.

For an exception, take the same header with function 05. Today Error builds 00 01 00 00 00 03 01 85 01. The new Error asks for a 9-byte reply, gets length 9 - 6 = 3, sets byte 7 to 0x05 + 0x80 = 0x85 and byte 8 to 1. Same bytes. A read whose count runs past the data, such as start 1 and count 2 with 4 data bytes, gives (1 + 2) * 2 = 6 > 4. Both versions send exception 2 with function byte 0x83.

There are a few edge cases. A count of 0 with a valid start still passes the address check and yields a 9-byte reply with length 3 and byte count 0, exactly as now. The largest valid reply is 259 bytes with length 253. That fits well inside 16 bits, so writing it with shifts instead of through a short matches the old result. In fact the two approaches agree for any value, since both keep only the low 16 bits. The request-too-short path still returns null before any of this runs.

Tests should pin the exact bytes for a 0x03 and a 0x04 read, including the echoed transaction and unit ids and the 00 07 length for count 2. They should check the 250-byte, start 0, count 125 case that produces 259 bytes, and each exception path: function 05 giving code 1, an empty data array giving code 3, and an overrun giving code 2, each 9 bytes with length 00 03. They should also check that an 11-byte request returns null. The TCP client only constructs TcpProtocol and calls its public method, whose signature does not change, so nothing outside this class needs adjusting.

@@ -22,54 +22,35 @@
                     // Offsets: bytes 0 to 6 are the MBAP header (transaction, protocol, length,
                     // unit), byte 7 is the function, 8 and 9 the start address, and 10 and 11 the
                     // count, all big-endian.
-                    byte[] Staddr = new byte[2] { request[9], request[8] };
-                    int saddr = BitConverter.ToUInt16(Staddr, 0);
-                    byte[] stNum = new byte[2] { request[11], request[10] };
-                    int sNum = BitConverter.ToUInt16(stNum, 0);
+                    int saddr = ReadUInt16BE(request, 8);
+                    int sNum = ReadUInt16BE(request, 10);
                     switch (request[7])
                     {
                         case 0x03:
                         case 0x04:
                             // The register array must hold from 1 to 250 bytes; otherwise
                             // exception code 3 is sent.
-                            if (data.Length >0 && data.Length <= 250)
+                            if (data.Length <= 0 || data.Length > 250)
                             {
-                                // With 250 data bytes, start 0 and count 125 give exactly 250 and
-                                // pass; the reply is then 259 bytes long.
-                                if (saddr > data.Length || (saddr + sNum) * 2 > data.Length)
-                                {
-                                    Error(request, 0x02, ref rec);
-                                    break;
-                                }
-                                else
-                                {
-                                    // 9 header bytes: the 7 MBAP bytes, the function code and the
-                                    // byte count.
-                                    rec = new byte[sNum * 2 + 9];
-                                    for (int i = 0; i < 8; i++)
-                                    {
-                                        rec[i] = request[i];
-                                    }
-                                    // The MBAP length counts the unit id, function, byte count and
-                                    // data, so it is sNum*2 + 3. Count 2 gives 7, written
-                                    // big-endian as 00 07.
-                                    short datalong = (short)(sNum * 2 + 3);
-                                    byte[] bytelong = BitConverter.GetBytes(datalong);
-                                    Array.Reverse(bytelong);
-                                    rec[4] = bytelong[0];
-                                    rec[5] = bytelong[1];
-                                    rec[8] = (byte)(sNum * 2);
-                                    Buffer.BlockCopy(data, saddr * 2, rec, 9, sNum * 2);
-                                }
+                                rec = Error(request, 0X03);
+                                break;
                             }
-                            else
+                            // With 250 data bytes, start 0 and count 125 give exactly 250 and
+                            // pass; the reply is then 259 bytes long.
+                            if (saddr > data.Length || (saddr + sNum) * 2 > data.Length)
                             {
-                                Error(request, 0X03, ref rec);
+                                rec = Error(request, 0x02);
                                 break;
-                            }                            
+                            }
+                            // 9 header bytes: the 7 MBAP bytes, the function code and the
+                            // byte count.
+                            rec = NewReply(request, sNum * 2 + 9);
+                            rec[7] = request[7];
+                            rec[8] = (byte)(sNum * 2);
+                            Buffer.BlockCopy(data, saddr * 2, rec, 9, sNum * 2);
                             break;
                         default:
-                            Error(request, 0x01, ref rec);                            
+                            rec = Error(request, 0x01);
                             break;
                     }
                     
@@ -86,26 +67,39 @@
             }
         }
         //exception reply
-        private void Error(byte[] request, byte err, ref byte[] errbyte)
+        private byte[] Error(byte[] request, byte err)
         {
-            try
-            {
-                // The TCP exception reply is the request's MBAP header with a length of 3, then
-                // the function code plus 0x80 and the exception code.
-                errbyte = new byte[9];
-                // Copies transaction id, protocol id and unit id; the length bytes are overwritten
-                // just below.
-                Buffer.BlockCopy(request, 0, errbyte, 0, 7);
-                errbyte[4] = 0;
-                errbyte[5] = 3;
-                errbyte[7] = (byte)(request[7] + 0x80);
-                errbyte[8] = err;
-     
-            }
-            catch (Exception ex)
-            {
-                Trace.WriteLine(ex);
-            }
+            // The TCP exception reply is the request's MBAP header with a length of 3, then
+            // the function code plus 0x80 and the exception code.
+            byte[] errbyte = NewReply(request, 9);
+            errbyte[7] = (byte)(request[7] + 0x80);
+            errbyte[8] = err;
+            return errbyte;
+        }
+
+        // Starts a reply of the given total size. Copies transaction id, protocol id and unit id
+        // from the request and writes the MBAP length, which counts every byte after the length
+        // field (unit id, function and the rest), so it is size - 6. A read of count 2 gives a
+        // 13-byte reply and a length of 7, written big-endian as 00 07.
+        private static byte[] NewReply(byte[] request, int size)
+        {
+            byte[] reply = new byte[size];
+            Buffer.BlockCopy(request, 0, reply, 0, 7);
+            WriteUInt16BE(reply, 4, size - 6);
+            return reply;
+        }
+
+        // Reads a big-endian 16-bit value, as Modbus sends every address, count and length.
+        private static int ReadUInt16BE(byte[] buffer, int offset)
+        {
+            return (buffer[offset] << 8) | buffer[offset + 1];
+        }
+
+        // Writes the low 16 bits of value big-endian at offset.
+        private static void WriteUInt16BE(byte[] buffer, int offset, int value)
+        {
+            buffer[offset] = (byte)(value >> 8);
+            buffer[offset + 1] = (byte)value;
         }
     }
 }
